Malformed configuration or malformed device text currently ends the session with errors that do not explain the cause. If a controller's bridge start arguments are of the wrong type for its communication type, the bridge silently receives null and fails later somewhere unrelated. A relay pass-up with no child identifier crashes the loop with an index error. A sync-done message without an effector, or a pass-up for an unknown child, disappears without a trace. Each of these should produce a clear message that names the problem. Bad device text should be reported without ending the session.

The loop trusts two things it has no control over: the shape of the configuration it is started with, and the text the device sends back. In both cases, a mismatch today either vanishes or turns into a low-level runtime exception. That exception tells whoever reads the log nothing about what was actually wrong.

Start with the configuration. In OpenSerialBridge each case of the switch hands `_loopConfig.BridgeStartArguments as BridgeStartArguments_Serial` (or the Networked, Dynamixel or Relay type) straight to the bridge constructor. The existing comment even points out that the cast yields null when the stored arguments are of another type. So a configuration whose serialCommunicationType says Serial but whose arguments are BridgeStartArguments_Networked produces a RealSerialBridge built with null. That bridge probably dereferences its arguments while opening the port or on first use, and the resulting NullReferenceException gets logged as if it were a bridge bug. I want the mismatch caught where it is knowable, with a message naming both types.

I do this with one private generic helper that every case calls instead of casting inline. It takes the configured arguments and returns them typed. If they are non-null but not of the expected type, it throws ArgumentException: "Bridge start arguments for {type} on port {port} must be {expected} but are {actual}". For a port shown as COM3, the example above becomes "Bridge start arguments for Serial on port COM3 must be BridgeStartArguments_Serial but are BridgeStartArguments_Networked". I considered one check per case instead, but four copies of the same message would drift apart. A generic method constrained to `class` keeps the `as` semantics and gives one place for the wording.

I deliberately let null arguments pass through as null. Some bridges may accept a missing argument object, and refusing null would change what working configurations get today. Only a present object of the wrong type is unambiguously a misconfiguration. While I am in the switch, the default branch's "ERR: Unknown Desired Bridge Type" also gains the actual type value and the fact that it falls back to the logging bridge. That branch still does not throw, so its behaviour is unchanged.

Throwing from OpenSerialBridge exposes a small gap. `_openingPortName` is cleared only by the `_openingPortName = null;` line after the switch, which an exception skips. Port probably keeps reporting that name while the field is non-null, so after a failed open it would keep showing the name as if an open were still in progress. Clearing `_openingPortName` in the thread's finally block, next to the other session resets, covers every exit path. It is harmless on the normal path, where the field is already null.

Now the incoming text. For a message starting with "uR", CheckResponse does `Split(',')` and reads `responseSplit[1]` unconditionally. A bare "uR", or any text that starts with those two characters and has no comma, yields a one-element array. The index then throws IndexOutOfRangeException out of CheckResponse, which probably ends the whole session for what is really one garbled line from the device. The new code checks for fewer than two fields first. In that case it builds a SerialDeviceException ("Malformed relay pass-up without child identifier: uR"), logs it and reports it through `callbacks.OnError(_controller, ..., false)`, the same non-fatal route already used for "err" replies. It then returns. The loop keeps running and the caller learns exactly which text was rejected.

When the identifier is present but GetChildControllerForIdentifier returns null, the message is still dropped, as the existing comment says. Today that happens silently. I add an error log naming the identifier and the full message, but no OnError call. An unmatched child is more likely a child that is not registered or is already stopped than a device fault, so treating it as a device error would be noise. Input like "uR,,ok" reaches the lookup with an empty identifier, probably finds nothing, and lands in this log rather than in the malformed branch. I think that is acceptable, because the field does exist.

PassResponseToCallbacks has the same silent gap for sync completion. "sycMDone" with no comma logs "Auto Sync Complete Recieved" and then calls nothing. Anyone waiting for OnEffectorSyncComplete simply never hears back. I add an else branch that reports a non-fatal SerialDeviceException ("Sync done message without effector identifier: sycMDone") through OnError. "sycMDone,servo1" still calls OnEffectorSyncComplete with "servo1", and "sycMDone," still passes an empty identifier, as it does today. I am not tightening that case, because that would change what a currently delivered callback receives.

Callers will notice a few things. A wrong-typed argument object now arrives at OnError as an ArgumentException rather than whatever the bridge threw later. Malformed relay and sync messages now produce non-fatal OnError calls. A malformed relay message no longer ends the session. Nothing else about command flow, retries or timeouts changes. The four doc comments that describe this behaviour need updating to stay true: the one on the switch cases, the one on relay parsing, and the summaries of CheckResponse and PassResponseToCallbacks.

Tests should pin several cases. Starting with Serial and networked arguments should yield an ArgumentException whose message contains both type names, reported as fatal, and Port should not keep returning the opening name afterwards. Null arguments should still reach the bridge constructor unchanged. Feeding "uR" should produce one non-fatal SerialDeviceException while the loop keeps running. "uR,ghost,x" with no matching child should neither throw nor call OnError. "sycMDone" alone should produce one non-fatal error. "sycMDone,servo1" should still produce exactly one OnEffectorSyncComplete with "servo1".

@@ -168,6 +168,9 @@
                     _loopThread = null;
                     _pendingExecutableCommand = null;
                     _terminateLoopThread = false;
+                    // A bridge that failed to open leaves the opening name set; clear it so Port
+                    // does not keep reporting an open in progress.
+                    _openingPortName = null;
                     _callbacks.OnControllerStopped(_controller, _loopConfig.portDisplayName);
                 }
             });
@@ -195,23 +198,23 @@
                 switch (_loopConfig.serialCommunicationType)
                 {
                     case SerialCommunicationType.Serial:
-                        // Each case casts BridgeStartArguments with 'as', which yields null when
-                        // the stored arguments are of another type.
-                        _bridge = new RealSerialBridge(_loopConfig.BridgeStartArguments as BridgeStartArguments_Serial, _controller.Name);
+                        // Each case takes BridgeStartArguments through GetBridgeStartArguments,
+                        // which throws when the stored arguments are of another type.
+                        _bridge = new RealSerialBridge(GetBridgeStartArguments<BridgeStartArguments_Serial>(), _controller.Name);
                         break;
                     case SerialCommunicationType.NetworkedSockets:
-                        _bridge = new NetworkedSerialBridge(_loopConfig.BridgeStartArguments as BridgeStartArguments_Networked, _controller.Name);
+                        _bridge = new NetworkedSerialBridge(GetBridgeStartArguments<BridgeStartArguments_Networked>(), _controller.Name);
                         break;
                     case SerialCommunicationType.Dynamixel:
-                        _bridge = new DynamixelBridge(_loopConfig.BridgeStartArguments as BridgeStartArguments_Dynamixel, _controller.Name);
+                        _bridge = new DynamixelBridge(GetBridgeStartArguments<BridgeStartArguments_Dynamixel>(), _controller.Name);
                         break;
                     case SerialCommunicationType.Relay:
-                        _bridge = new RelayBridge(_loopConfig.BridgeStartArguments as BridgeStartArguments_Relay, _controller.Name);
+                        _bridge = new RelayBridge(GetBridgeStartArguments<BridgeStartArguments_Relay>(), _controller.Name);
                         break;
                     // An unrecognized type is logged and falls back to the logging bridge instead
                     // of throwing.
                     default:
-                        Utils.Log("ERR: Unknown Desired Bridge Type");
+                        Utils.Log("ERR: Unknown Desired Bridge Type " + _loopConfig.serialCommunicationType + " on port " + _loopConfig.portDisplayName + ", falling back to logging bridge");
                         _bridge = new JustLogSerialBridge();
                         break;
                 }
@@ -219,6 +222,27 @@
             _openingPortName = null;
 
             Utils.Log("Opened Bridge on port " + _loopConfig.portDisplayName);
+        }
+
+        /// <summary>
+        /// Returns the configured bridge start arguments as the type the chosen bridge expects.
+        /// Arguments of another type mean the configuration does not match its communication type,
+        /// so this throws ArgumentException naming both types instead of handing the bridge null.
+        /// Missing arguments are passed on as null.
+        /// </summary>
+        private T GetBridgeStartArguments<T>() where T : class
+        {
+            var arguments = _loopConfig.BridgeStartArguments;
+            if (arguments == null)
+            {
+                return null;
+            }
+            var typedArguments = arguments as T;
+            if (typedArguments == null)
+            {
+                throw new ArgumentException(string.Format("Bridge start arguments for {0} on port {1} must be {2} but are {3}", _loopConfig.serialCommunicationType, _loopConfig.portDisplayName, typeof(T).Name, arguments.GetType().Name));
+            }
+            return typedArguments;
         }
 
 
@@ -447,6 +471,8 @@
         /// Reads one message per pass. Control prefixes are handled first, and a relay pass-up goes
         /// to a child controller. Anything else goes to the in-flight command's intent or, with
         /// nothing in flight, to PassResponseToCallbacks. Non-string replies reach only the intent.
+        /// Relay pass-up and sync-done messages missing their identifier are reported as non-fatal
+        /// device errors.
         /// </summary>
         private void CheckResponse(ISerialControllerCallbacks callbacks)
         {
@@ -499,9 +525,18 @@
             if (response is string && (response as string).StartsWith(RELAY_PASSUP))
             {
                 // The format is uR, a child identifier, then the child's own message. Example:
-                // "uR,arm,ok,5" gives identifier "arm" and passes "ok,5" on. When no child
-                // matches, the message is dropped, because the branches below are skipped.
+                // "uR,arm,ok,5" gives identifier "arm" and passes "ok,5" on. A message without an
+                // identifier, such as "uR", is reported as a non-fatal device error. When no child
+                // matches, the message is logged and dropped, because the branches below are
+                // skipped.
                 string[] responseSplit = (response as string).Split(',');
+                if (responseSplit.Length < 2)
+                {
+                    var malformedRelayException = new SerialDeviceException("Malformed relay pass-up without child identifier: " + response);
+                    Utils.Log("ERR: Recieved malformed relay message " + malformedRelayException);
+                    callbacks.OnError(_controller, malformedRelayException, false);
+                    return;
+                }
                 var childController = _controller.GetChildControllerForIdentifier(responseSplit[1]);
                 if (childController != null)
                 {
@@ -509,6 +544,7 @@
                     childController.HandleResponseFromRelay(repassed);
                     return;
                 }
+                Utils.Log("ERR: No child controller for relay identifier \"" + responseSplit[1] + "\", dropping " + response);
             }
             else if (_pendingExecutableCommand != null)
             {
@@ -568,7 +604,7 @@
         /// <summary>
         /// Only sycMDone messages are acted on, and the field after the first comma is passed on.
         /// Example: "sycMDone,servo1" calls OnEffectorSyncComplete with "servo1"; without a comma,
-        /// nothing is called.
+        /// a non-fatal SerialDeviceException is reported through OnError instead.
         /// </summary>
         private void PassResponseToCallbacks(string response, ISerialControllerCallbacks callbacks)
         {
@@ -579,6 +615,12 @@
                 if (responseSplit.Length > 1)
                 {
                     callbacks.OnEffectorSyncComplete(_controller, responseSplit[1]);
+                }
+                else
+                {
+                    var malformedSyncException = new SerialDeviceException("Sync done message without effector identifier: " + response);
+                    Utils.Log("ERR: Recieved malformed sync message " + malformedSyncException);
+                    callbacks.OnError(_controller, malformedSyncException, false);
                 }
             }
         }
